Two table tests each spell out the same T_Item table, an m_id int column followed by an m_name string column, so a change to that layout has to be made twice and can drift. Have the layout stated once, with each test's table, rows and checks unchanged.

Both tests open with the same three statements: create an ExDataTable called T_Item, add m_id as int, add m_name as string. Only after that do they differ. One adds m_price as double and fills three-value rows, while TableWithDeletedRowPackedToBdp fills two-value rows and calls AcceptChanges. The repetition hides which part of the setup matters to each test, and renaming or retyping a column means finding both copies.

I want a small private static method, NewItemTable, that returns the empty table with the two common columns. I stop at the columns on purpose. The rows are what each test is about: "board" with 12.5 and "门板" with 0.25 in one, "board" and "door" in the other. Moving rows or AcceptChanges into the shared method would push the interesting values away from the checks, or force parameters that cost more than they save. The price column stays in its own test for the same reason, since the deleted-row table has no such column.

Column order needs care, because Rows.Add assigns values by position. Today Rows.Add(1, "board", 12.5) puts 1 in m_id, "board" in m_name and 12.5 in m_price. With the shared method m_price is still added last, so the same call fills the same three columns. Likewise Rows.Add(2, "door") still gives m_id 2 and m_name "door" on a two-column table. The method also has to build a new table on every call and not hand out a shared one, because the tests add rows and accept changes on what they receive.

The comment at the top says that input is built in place, which stops being quite true once the columns come from a common method, so I drop those two words. Each test still builds its own input. No new test is needed: the existing checks already exercise both tables, and they stay as they are.

@@ -2,7 +2,7 @@
  * Checks the common library one feature at a time: data tables packed to bytes and back, change
  * deltas, the binary packet format, error collections, string ciphers, full- and half-width text,
  * arithmetic expressions, config files and database connection strings. Each test builds its own
- * input in place and checks either a round trip or a derived value. Only the config test touches
+ * input and checks either a round trip or a derived value. Only the config test touches
  * the disk, through a throwaway file in the temp folder.
  */
 using System;
@@ -23,9 +23,7 @@
         {
             // The columns cover int, string and double, so all three types must come back with
             // their values.
-            ExDataTable source = new ExDataTable("T_Item");
-            source.Columns.Add("m_id", typeof(int));
-            source.Columns.Add("m_name", typeof(string));
+            ExDataTable source = NewItemTable();
             source.Columns.Add("m_price", typeof(double));
             source.Rows.Add(1, "board", 12.5);
             source.Rows.Add(2, "门板", 0.25);
@@ -63,12 +61,20 @@
             Assert.Equal(3, Convert.ToInt32(target.Rows[0]["m_id"]));
         }
 
+        // A new, empty T_Item table with the id and name columns; each test adds its own rows and
+        // any further columns.
+        private static ExDataTable NewItemTable()
+        {
+            ExDataTable table = new ExDataTable("T_Item");
+            table.Columns.Add("m_id", typeof(int));
+            table.Columns.Add("m_name", typeof(string));
+            return table;
+        }
+
         [Fact]
         public void TableWithDeletedRowPackedToBdp()
         {
-            ExDataTable source = new ExDataTable("T_Item");
-            source.Columns.Add("m_id", typeof(int));
-            source.Columns.Add("m_name", typeof(string));
+            ExDataTable source = NewItemTable();
             source.Rows.Add(1, "board");
             source.Rows.Add(2, "door");
             source.AcceptChanges();
